The game-over code in NetGameManager keeps re-deciding who won. GameOver compares the PlayerType twice, once for the status text and once for the key. CoroutineGameOver then runs three separate ternaries on the raw "master" string to pick the winner key, winner id and loser id. The finalize request parameters are added one call at a time, and the query string is assembled inline in the coroutine. This makes the settlement path hard to review and easy to get subtly wrong, for example by swapping a winner and loser field.

Please simplify it so the winner is decided once and everything else follows from that. The request sent to the validator, the status texts and the client results must stay exactly as they are today.

GameOver(PlayerType) is the single entry point for ending a match. SnakeController calls it with the opponent's type, and GameOver(SnakeController) forwards to it. It first checks `winner == PlayerType.master` to print "Player 1" or "Player 2". A few lines later it checks the same comparison again to choose the string "master" or "client". That string is passed to both CoroutineGameOver and RpcGameOver, and each of them compares it against the literal "master" again. In CoroutineGameOver this happens three times: for the winner's public key, for the winner id, and, inverted, for the loserUsername entry in the middle of the dictionary. Six comparisons all encode one decision. The loser ternary is the riskiest one, because its branches are swapped relative to the other two, and it sits far from them.

My plan is to decide once per method. GameOver gets a local `masterWins` that drives both the player number and the key. CoroutineGameOver gets its own `masterWins` from the key. It then derives `winner`, `winner_id` and a new `loser_id` next to each other, so the swapped branches sit right beside the straight ones. The literals "master" and "client" become two private constants, MASTER_KEY and CLIENT_KEY, with exactly those values. The value travelling through the ClientRpc therefore does not change. It is a string on the wire, and clients running this build compare it against the same constants.

I considered passing a bool into CoroutineGameOver and RpcGameOver instead of the key string. It would remove the string comparison entirely. But it changes the RPC signature that Mirror serialises, so I am leaving the RPC's string parameter and its contents as they are.

In RpcGameOver I only swap the literals for the constants and keep the expression's shape. It is tempting to reduce it to `(winnerKey == MASTER_KEY) == GameData.isMaster`. That is not strictly equivalent, though: an unexpected key would then count as a win for a non-master client, whereas the current expression yields false for both roles. Only the two keys are ever sent, but I would rather not change behaviour inside a refactor. The comment about comparing with the role from GameData stays accurate.

The dictionary itself becomes a collection initializer. An initializer compiles to the same sequence of Add calls in the same order. The enumeration order of the dictionary is therefore the same, and so is the order of the query parameters. The wager comment moves inside the initializer, next to its entry. masterScore and clientScore stay as locals set to 0 and are still sent.

The query-string loop moves into a small static helper, BuildQueryString, which takes the dictionary and returns the finished string. The coroutine then reads as three steps: gather the parameters, build the request URL, wait for it. The helper keeps the exact algorithm. It starts with "?", escapes only the values with UnityWebRequest.EscapeURL, appends "&" after each pair, and trims trailing '&' characters at the end. The comment about escaping and trimming moves with the loop and stays true. An empty dictionary would still give "?", because TrimEnd does not touch it, just as before. No new imports are needed, since Dictionary, KeyValuePair and UnityWebRequest are already in use.

Nothing outside the game-over path changes. Host/Scene creates the component and assigns statusText, gameOverScreen and fruitPrefab. SnakeController reads `gameOver` and calls `GameOver(PlayerType)` and `DestroyFruit`. All of those keep their names and signatures. The new constants and helper are private, so no caller can depend on them.

Here is an example. SnakeController calls GameOver(PlayerType.slave) when the master's snake dies. Today, `winner == PlayerType.master` is false, so the status reads "Player 2 wins!" and the key is "client". In the coroutine, winnerPublicKey is betData.joiner, winnerUsername is betData.joiner_id and loserUsername is betData.owner_id. With the new code `masterWins` is false and produces the same three values and the same text. The difference is that they come from one flag and three adjacent lines.

Now take a wager of 0.5. Today the fourth parameter is `wager=50000000`, preceded by gameAddress, winnerPublicKey and winnerUsername and followed by game_id, loserUsername, masterScore, clientScore, masterId and clientId. The initializer and the helper build the identical string, with no trailing '&'.

A test should pin the finalize URL for both outcomes: the same betData, once with the master winning and once with the client winning. It should assert every parameter and the exact order, especially that loserUsername is the opposite of winnerUsername. It should also assert that the status text reads "Player 1 wins!" for PlayerType.master and "Player 2 wins!" for any other type. Finally, a second GameOver call after the first should still do nothing, since the `gameOver` guard stays at the top of the method.

@@ -10,6 +10,8 @@
 public class NetGameManager : NetworkBehaviour
 {
     public const int WAITING_TIME = 120;
+    private const string MASTER_KEY = "master";
+    private const string CLIENT_KEY = "client";
     private float waitingTimer = WAITING_TIME;
     public static NetGameManager instance;
     public TMP_Text statusText;
@@ -194,12 +196,13 @@
         // times GameOver is reached.
         if (gameOver)
             return;
+        bool masterWins = winner == PlayerType.master;
         // master is shown as player 1 and any other type as player 2.
-        SetStatusText("Player " + (winner == PlayerType.master ? "1" : "2") + " wins!");
+        SetStatusText("Player " + (masterWins ? "1" : "2") + " wins!");
         Debug.Log("Game Over " + winner.ToString());
         gameOver = true;
         
-        string winnerKey = winner == PlayerType.master ? "master" : "client";
+        string winnerKey = masterWins ? MASTER_KEY : CLIENT_KEY;
         StartCoroutine(CoroutineGameOver(winnerKey));
         RpcGameOver(winnerKey);
     }
@@ -208,42 +211,37 @@
     void RpcGameOver(string winnerKey)
     {
         // Each client compares the key with its own role from GameData.
-        bool isMeWinner = (winnerKey == "master" && GameData.isMaster) || (winnerKey == "client" && !GameData.isMaster);
+        bool isMeWinner = (winnerKey == MASTER_KEY && GameData.isMaster) || (winnerKey == CLIENT_KEY && !GameData.isMaster);
         gameOverScreen.Show(isMeWinner);
         Debug.Log("Game Over " + winnerKey);
     }
 
     IEnumerator CoroutineGameOver(string winnerKey)
     {
-        string winner = winnerKey == "master" ? GameData.betData.owner : GameData.betData.joiner;
-        string winner_id = winnerKey == "master" ? GameData.betData.owner_id : GameData.betData.joiner_id;
+        bool masterWins = winnerKey == MASTER_KEY;
+        string winner = masterWins ? GameData.betData.owner : GameData.betData.joiner;
+        string winner_id = masterWins ? GameData.betData.owner_id : GameData.betData.joiner_id;
+        string loser_id = masterWins ? GameData.betData.joiner_id : GameData.betData.owner_id;
 
         int masterScore = 0;
         int clientScore = 0;
-        var postData = new Dictionary<string, string>();
-        postData.Add("gameAddress", GameData.address);
-        postData.Add("winnerPublicKey", winner);
-        postData.Add("winnerUsername", winner_id);
-        // This is multiplied by 100000000, e.g. 0.5 becomes 50000000.
-        postData.Add("wager", (GameData.betData.wager * 100000000).ToString());
-        postData.Add("game_id", GameData.betData.id.ToString());
-        postData.Add("loserUsername", winnerKey == "master" ? GameData.betData.joiner_id : GameData.betData.owner_id);
-        postData.Add("masterScore", masterScore.ToString());
-        postData.Add("clientScore", clientScore.ToString());
-        postData.Add("masterId", GameData.betData.owner_id);
-        postData.Add("clientId", GameData.betData.joiner_id);
-
-        string paramsString = "?";
-
-        foreach (KeyValuePair<string, string> kVP in postData)
-        {
-            // Only the values are URL-escaped, and the trailing '&' is trimmed after the loop.
-            paramsString += kVP.Key + "=" + UnityWebRequest.EscapeURL(kVP.Value) + "&";
-        }
-        paramsString = paramsString.TrimEnd('&');
+        var postData = new Dictionary<string, string>
+        {
+            { "gameAddress", GameData.address },
+            { "winnerPublicKey", winner },
+            { "winnerUsername", winner_id },
+            // This is multiplied by 100000000, e.g. 0.5 becomes 50000000.
+            { "wager", (GameData.betData.wager * 100000000).ToString() },
+            { "game_id", GameData.betData.id.ToString() },
+            { "loserUsername", loser_id },
+            { "masterScore", masterScore.ToString() },
+            { "clientScore", clientScore.ToString() },
+            { "masterId", GameData.betData.owner_id },
+            { "clientId", GameData.betData.joiner_id }
+        };
 
         // Start request
-        WWW www = new WWW(Constants.VALIDATOR_URL + "finalize" + paramsString);
+        WWW www = new WWW(Constants.VALIDATOR_URL + "finalize" + BuildQueryString(postData));
         yield return www;
         // Clients are only told it was processed if the request succeeded, but the server quits
         // after 10 seconds either way.
@@ -258,6 +256,18 @@
         Application.Quit();
     }
 
+    private static string BuildQueryString(Dictionary<string, string> parameters)
+    {
+        string paramsString = "?";
+
+        foreach (KeyValuePair<string, string> kVP in parameters)
+        {
+            // Only the values are URL-escaped, and the trailing '&' is trimmed after the loop.
+            paramsString += kVP.Key + "=" + UnityWebRequest.EscapeURL(kVP.Value) + "&";
+        }
+        return paramsString.TrimEnd('&');
+    }
+
     [ClientRpc]
     private void RpcProcessed()
     {
